Two kinds of routine control error do not say which routine failed. The message for an empty status record and the standard message for an unexpected execution status name neither the RID nor the control type, so a logged message alone cannot be traced to a request.

Both messages should begin with the usual "ISO 14229 RoutineControl(...)" description, followed by the problem. Where only the RID is known, the description should give just the RID and not suggest a control type. The empty-record text then loses its own separate "ISO 14229" opening. Properties and existing constructor signatures stay as they are.

The class already has a way to describe the request behind an error: GetBaseMessage turns a control type and a RID into "ISO 14229 RoutineControl(type, 0x...)". Two messages do not use it. RoutineStatusRecordNullException returns a fixed sentence, and RoutineExecutionStatusInvalidException formats only the status byte. The constructors of both classes receive the RID and pass it to the base class, so the information exists at the point where the text is built and is simply left out. Anyone holding the exception object can read the properties, but anyone reading only the message text cannot tell one routine from another.

The empty-record case is the simple one. Its constructor has both controlType and rid, so its GetMessage can take them and put GetBaseMessage in front. The sentence currently starts with "ISO 14229" itself, and keeping that after the prefix would say it twice. I therefore let the prefix supply it and keep "routineStatusRecord is unexpectedly empty." word for word, so the part that describes the fault still reads the same.

The execution status case is harder because one of the two constructors that call its GetMessage has no control type. The base constructor it calls leaves ControlType at its default value. Feeding that default into the existing GetBaseMessage would compile, but the message would then present a control type that nobody supplied. Depending on how the enum is defined, that could be a bare number or, worse, a real-looking name. A wrong detail in an error message is worse than a missing one, so I want a form of the prefix that contains the RID alone.

I add that as an overload of GetBaseMessage taking only the RID, next to the existing one in the base class. I could have formatted the shorter prefix inside RoutineExecutionStatusInvalidException, but then the "ISO 14229 RoutineControl" wording would live in two classes and could drift apart. A nullable control type parameter on the existing method is another route, but that would change the signature of a protected member on a public abstract class, which derived types elsewhere may call. An overload leaves that signature alone.

Within RoutineExecutionStatusInvalidException, GetMessage then takes the ready prefix as a string together with the status byte. Each constructor that calls GetMessage chooses the prefix that fits what it knows, and the sentence about the status is written once. Since GetBaseMessage is static, calling it inside the constructor initialiser is fine. The base constructor's comment says the prefix is not used when the control type is missing, which would become false, so it has to point to the RID-only form instead.

Take RID 0x0203 and status 2 with no control type. Today the message is "Unexpected routineExecutionStatus: 2." and afterwards it is "ISO 14229 RoutineControl(0x203): Unexpected routineExecutionStatus: 2." For an empty record on the same RID, today's text is "ISO 14229 routineStatusRecord is unexpectedly empty." Afterwards it is "ISO 14229 RoutineControl(", then the control type's own text, then ", 0x203): routineStatusRecord is unexpectedly empty."

The RID format deserves a moment. The existing prefix uses x2, so 0x0203 comes out as 0x203 and 5 as 0x05. Four digits would look tidier, but changing the existing format would alter other messages that nobody asked to change, and using four digits only in the new overload would make the same RID look different from one message to the next. I keep x2 in both and leave the status in decimal. The one compatibility risk is code that compares these two messages as whole strings; that is unlikely but should be checked, and matching on the exception type is the sounder approach anyway.

A test should pin the full text of both messages for a RID above 0xFF, and the RID-only text for a RID below 0x10 to fix the padding. It should also confirm that the message built without a control type contains no comma-separated type before the RID, and that Rid and RoutineExecutionStatus still hold the values passed in. The constructors are internal, so such a test probably needs internal access to the assembly.

@@ -17,8 +17,8 @@
         protected RoutineControlException(UInt16 rid, string message)
             : base(message)
         {
-            // This constructor leaves ControlType at its default value, so the base message prefix
-            // is not used.
+            // This constructor leaves ControlType at its default value, so messages passed to it
+            // should use the GetBaseMessage overload that takes only the RID.
             Rid = rid;
         }
 
@@ -48,6 +48,17 @@
         }
 
         /// <summary>
+        /// Message representing routine control details when the routineControlType is not known.
+        /// </summary>
+        /// <param name="rid">The RID.</param>
+        protected static string GetBaseMessage(ushort rid)
+        {
+            // Leaves the controlType out instead of printing its default value. The RID has the
+            // same x2 format as above, so a routine looks the same in every message.
+            return string.Format("ISO 14229 RoutineControl(0x{0:x2})", rid);
+        }
+
+        /// <summary>
         /// The controlType of the request generating the routineResult.
         /// </summary>
         public RoutineControlType ControlType { get; private set; }
@@ -124,15 +135,15 @@
         internal RoutineStatusRecordNullException(
             RoutineControlType controlType,
             UInt16 rid)
-            : base(controlType, rid, GetMessage())
-        {
-        }
-
-        private static string GetMessage()
-        {
-            // This message has no RoutineControl prefix, so the RID and controlType are available
-            // only as properties.
-            return "ISO 14229 routineStatusRecord is unexpectedly empty.";
+            : base(controlType, rid, GetMessage(controlType, rid))
+        {
+        }
+
+        private static string GetMessage(RoutineControlType controlType, UInt16 rid)
+        {
+            // The prefix already names ISO 14229, so the rest of the message does not repeat it.
+            return string.Format("{0}: routineStatusRecord is unexpectedly empty.",
+                                 GetBaseMessage(controlType, rid));
         }
     }
 
@@ -219,16 +230,17 @@
             RoutineControlType controlType,
             UInt16 rid,
             byte routineExecutionStatus)
-            : base(controlType, rid, GetMessage(routineExecutionStatus))
+            : base(controlType, rid, GetMessage(GetBaseMessage(controlType, rid), routineExecutionStatus))
         {
             RoutineExecutionStatus = routineExecutionStatus;
         }
 
         /// <summary>
-        /// Used when no controlType is known; ControlType is left at its default.
+        /// Used when no controlType is known; ControlType is left at its default and the message
+        /// names only the RID.
         /// </summary>
         internal RoutineExecutionStatusInvalidException(UInt16 rid, byte routineExecutionStatus)
-            : base(rid, GetMessage(routineExecutionStatus))
+            : base(rid, GetMessage(GetBaseMessage(rid), routineExecutionStatus))
         {
             RoutineExecutionStatus = routineExecutionStatus;
         }
@@ -248,11 +260,13 @@
         /// </summary>
         public byte RoutineExecutionStatus { get; private set; }
 
-        private static string GetMessage(byte routineExecutionStatus)
-        {
-            // The status is shown in decimal, e.g. 2 prints as "2", unlike the hex used for other
-            // fields.
-            return string.Format("Unexpected routineExecutionStatus: {0}.", routineExecutionStatus);
+        private static string GetMessage(string baseMessage, byte routineExecutionStatus)
+        {
+            // The caller picks the prefix, because the controlType is not always known. The status
+            // is shown in decimal, e.g. 2 prints as "2", unlike the hex used for other fields.
+            return string.Format("{0}: Unexpected routineExecutionStatus: {1}.",
+                                 baseMessage,
+                                 routineExecutionStatus);
         }
     }
 
